A player who starts the inversions quiz with the chord name switched on has it in view for the whole game, and the setting only affects games opened later. Let the player tap the chord name during a game to hide it, and tap the same spot to bring it back, with that spot still recognisable while hidden. Games started without the name should stay as they are.

The footer asks ShowChordName once, while the page is being built, and creates _chordNameLabel only when the answer is true. After that the label is fixed: white text, with nothing attached that reacts to touch. Someone who wants to try a round without the hint has to leave the game, change the setting and start again, since InversionsSettingsViewModel navigates to this page with the game type and the comment above the check says a change reaches only pages created afterwards. The missing piece is a control inside the running game, and the label itself is the natural place for it.

I keep the setting as the master switch and give the label a TapGestureRecognizer when it is created. I considered reading the setting again during the game, but that would still send the player to another screen, and it would mean adding or removing a view that the selector's position probably depends on. The recognizer belongs to the label and is attached once at construction, so it cannot pile up when the page is shown again. That is why I leave it out of the pairs that RemoveEventHandlers undoes, such as pauseButton.Tap.

How the name is hidden matters more than it looks. Setting IsVisible to false would remove the very thing the player must tap to get the name back, and an Opacity of zero has the same problem on iOS, where a fully transparent view takes no touches. So I change only colours: the text becomes transparent and the background becomes white at 0.2 alpha, which leaves a faint band marking the spot. The handler does not touch Text, so the label keeps its measured height and whatever binding feeds it. If the name is bound to the current chord, as it probably is, the next name arrives hidden too, until the player taps again.

Take a game started with ShowChordName true. Today a tap on a name such as "Am7" does nothing and the text stays Color.White. With the handler, the first tap finds a text colour other than Color.Transparent, so the text turns transparent and the band appears; a second tap finds Color.Transparent and restores Color.White over a transparent background. With ShowChordName false the label is never created, so there is no recognizer, the handler cannot run, and its use of _chordNameLabel needs no null check.

The text colour doubles as the state, so there is no separate flag to fall out of step with what is on screen. A test should pin that two taps return the label to white text with no band, that Text is the same before and after each tap, and that a changed Text leaves a hidden name hidden. It still has to be checked on a device that the pause overlay covers the label, so that a tap made while paused does not reach it.

@@ -70,8 +70,14 @@
             // created afterwards. When it is false, _chordNameLabel stays null.
             if (App.Locator.InversionsSettingsViewModel.ShowChordName)
             {
+                // The recognizer lives and dies with the label, so it is attached once here rather
+                // than on each appearance of the page.
+                var chordNameTap = new TapGestureRecognizer();
+                chordNameTap.Tapped += HandleChordNameTap;
+
                 _chordNameLabel = new Label
                 {
+                    GestureRecognizers = { chordNameTap },
                     TextColor = Color.White,
                     FontSize = FontService.Instance.GetFontSize(1.2f),
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -148,6 +154,24 @@
 			ViewModel.HiglightCorrectAnswer -= OnHiglightCorrectAnswer;
 		}
 
+        void HandleChordNameTap(object sender, EventArgs e)
+        {
+            // Only the colors change. Hiding the label through IsVisible or a zero Opacity could
+            // keep it from receiving the tap that brings the name back. Text is left alone, so the
+            // label keeps its height and a later chord name stays hidden until the next tap.
+            if (_chordNameLabel.TextColor == Color.Transparent)
+            {
+                _chordNameLabel.TextColor = Color.White;
+                _chordNameLabel.BackgroundColor = Color.Transparent;
+            }
+            else
+            {
+                // The faint band shows the player where to tap.
+                _chordNameLabel.TextColor = Color.Transparent;
+                _chordNameLabel.BackgroundColor = Color.White.MultiplyAlpha(0.2);
+            }
+        }
+
         void HandlePauseTap(object sender, EventArgs e)
         {
             // Both the pause button and the menu resume button run the same view model command;
